The listing test covers an auto-named recording and a plain one, but two behaviours are only implied. The broken recording with no parameter file is excluded only through the total row count. Recordings whose name was set by hand (Auto = False) are not covered at all, so nothing checks that they keep their name without the running number. Extend the coverage so both behaviours are pinned explicitly, including the character replacement and the sub-folder name.

The existing fact builds three recordings under one picked folder. The first is auto-named and carries module, active-cycle and record data. The second is plain. The third is broken because its parameter file is deleted. The test then checks that `GetListDataInfo` yields two rows. The only evidence that the broken recording is skipped is `Assert.Equal(2, ...)`. If the lister ever listed the broken folder and dropped a good one, the count would still be two and the `Single()` lookups might be the first thing to fail, with a confusing message. An explicit check that no row has `TestName = 'Broken'` states the intent directly.

The auto row is found with `TestFolderPath LIKE '*0001'`, but nothing asserts the folder path itself. Likewise the plain row is only checked by name and counts. Asserting that each row's `TestFolderPath` ends with the folder it came from, "202401020304050001" and "plain", ties every row to its source recording. It cheaply guards against rows being filled from the wrong folder.

The larger gap is the manual naming path. The first recording sets `RecordName` and `Auto` to "True" in the GUI info file. The expected name "Line：A001" shows two transformations at once: the colon becomes the full-width "：", and the auto number "001" is appended. Nothing separates the two, so a regression that appended numbers to every name, or that skipped sanitising for manual names, would pass unnoticed. I want a second fact with a single recording whose `Auto` is "False". Its id is "202403040506070002" and its name is "Line:B". It gets three printer records and active cycles 4, 6 and 8. The expected outcome is a `TestName` of "Line：B" with no number and a `TestDate` of "2024/03/04 05:06:07". The sub-folder name is built the same way as the auto case's "Line：A001_20240102-030405-0001", which gives "Line：B_20240304-050607-0002".

For that recording I only write printer records, so I assert Printer 3, Storage 0 and Memory 0. The plain recording already shows that missing data counts as zero. I leave out a `MemoryFile` assertion for this case. The module settings are present but no blocks are written, and I have not confirmed whether the expected-count half of that string then comes from the modules or is zero. I would rather not pin a guess. `Target` should still default to false, as it does for the auto row.

The new fact starts with `TestRecording.ResetSettings()` and uses its own temp folder from `NewTempFolder`. It is independent of the first fact's recordings and of any ordering between facts. It uses only helpers the file already calls in the same chained way: `Set`, `SetModule`, `SetActive`, `WriteRecords` and `Save`. No new import is needed.

As an example, the auto recording currently yields "Line：A001" and "Line：A001_20240102-030405-0001", and the new assertions leave those untouched. The manual recording, under the expected behaviour, yields "Line：B" and "Line：B_20240304-050607-0002". If numbering leaked into manual names, the result would be "Line：B001", and the new fact would fail on that exact value. No existing check is loosened.

@@ -27,6 +27,8 @@
             Assert.True(CsvConverter.GetListDataInfo(Path.Combine(strPicked, "record"), ref dtTestDataTable));
 
             Assert.Equal(2, dtTestDataTable.Rows.Count);
+            // パラメータファイルが無い記録は一覧に含めない
+            Assert.Empty(dtTestDataTable.Select("TestName = 'Broken'"));
             DataSetTestData.TestDataTableRow rowAuto = dtTestDataTable.Select("TestFolderPath LIKE '*0001'").Cast<DataSetTestData.TestDataTableRow>().Single();
             // 使用不可文字は全角に置換され、自動命名の番号が付く
             Assert.Equal("Line：A001", rowAuto.TestName);
@@ -39,11 +41,39 @@
             Assert.Equal(new[] { 12, 9, 15 }, new[] { rowAuto.PrinterCycle, rowAuto.StorageCycle, rowAuto.MemoryCycle });
             Assert.Equal("Line：A001_20240102-030405-0001", rowAuto.CsvSubFolderName);
             Assert.False(rowAuto.Target);
+            Assert.EndsWith("202401020304050001", rowAuto.TestFolderPath);
 
             DataSetTestData.TestDataTableRow rowPlain = dtTestDataTable.Select("TestName = 'Plain'").Cast<DataSetTestData.TestDataTableRow>().Single();
             Assert.Equal("Plain_plain", rowPlain.CsvSubFolderName);
             Assert.Equal("0/0", rowPlain.MemoryFile);
             Assert.Equal(0, rowPlain.Printer + rowPlain.Storage + rowPlain.Memory);
+            Assert.EndsWith("plain", rowPlain.TestFolderPath);
+        }
+
+        [Fact]
+        public void GetListDataInfo_KeepsManualRecordNameWithoutNumberButStillReplacesInvalidChars()
+        {
+            TestRecording.ResetSettings();
+            string strPicked = TestRecording.NewTempFolder();
+
+            TestRecording recManual = new TestRecording(strPicked, "202403040506070002", "Line:B");
+            recManual.Set(CsvConverter.DEF_REC_GUI_INFO_FILE_NAME, "RecordName", "Auto", "False")
+                     .SetModule(1, 2, 3).SetActive("Printer", 4).SetActive("Storage", 6).SetActive("Memory", 8);
+            recManual.WriteRecords("Printer", TestRecording.Records(3, 3))
+                     .Save();
+
+            DataSetTestData.TestDataTableDataTable dtTestDataTable = new DataSetTestData.TestDataTableDataTable();
+            Assert.True(CsvConverter.GetListDataInfo(Path.Combine(strPicked, "record"), ref dtTestDataTable));
+
+            DataSetTestData.TestDataTableRow rowManual = dtTestDataTable.Rows.Cast<DataSetTestData.TestDataTableRow>().Single();
+            // 手動命名では番号を付けないが、使用不可文字の置換は行う
+            Assert.Equal("Line：B", rowManual.TestName);
+            Assert.Equal("2024/03/04 05:06:07", rowManual.TestDate);
+            Assert.Equal(3, rowManual.Printer);
+            Assert.Equal(0, rowManual.Storage + rowManual.Memory);
+            Assert.Equal(new[] { 4, 6, 8 }, new[] { rowManual.PrinterCycle, rowManual.StorageCycle, rowManual.MemoryCycle });
+            Assert.Equal("Line：B_20240304-050607-0002", rowManual.CsvSubFolderName);
+            Assert.False(rowManual.Target);
         }
     }
 }
